The PVP HP HUD's effect gauge is meant to show recent damage, but it barely does. It eases at the same speed as the HP gauge and starts only 0.1 s later, so the trail is gone almost at once. The effect target is also delivered by a coroutine, and that fails while the HUD object is inactive. The gauge ratio is never clamped, so overheal, negative HP or a zero max HP produce odd or NaN fill values. The effect gauge should work as a proper damage trail, and both gauges should always show a sane 0..1 ratio.

Today OnInvalidate computes m_next_gauge_fillAmount as a raw Hp / MaxHp and starts a coroutine. After a 0.1 s wait, that coroutine copies the same value into m_next_effectGauge_fillAmount. OnUpdate then runs both gauges through LerpFillAmount. Each gauge moves by Mathf.Lerp with a factor of 12 times Time.deltaTime, so the two gauges ease toward the same target at the same exponential rate, and the effect gauge simply starts one tenth of a second behind.

That is why the trail is so weak. Take a hit from 200 to 100 out of 200. The HP gauge falls from 1.0 toward 0.5 quickly. The effect gauge stays at 1.0 for only 0.1 s, then collapses toward 0.5 with the same fast easing. The visible band between them is large only for an instant and then shrinks quickly. A damage trail usually holds briefly and then drains at a steady, readable speed. I want that behaviour: a short hold after a hit, then a constant-rate drain.

The coroutine has its own problem. StartCoroutine refuses to start on an inactive game object. OnUpdate already checks gameObject.activeSelf, which suggests the owner probably hides this HUD at times. If damage arrives while the HUD is hidden, the effect target is never updated and the effect gauge is left at a stale value. The same thing happens if the object is disabled during the 0.1 s wait, because Unity stops the coroutine and the delayed assignment never happens. Moving the delay into state that OnUpdate advances removes this failure. OnInvalidate then only records targets and a hold time. If the HUD is inactive, OnUpdate skips it, and the trail picks up from the same state once the HUD is active again.

The ratio itself is the second weakness. The summary on OnInvalidate even says so: the clamp only fixes the label, and the ratio has already gone to the gauges. Hp -20 of 200 gives a target of -0.1, and an overheal such as 250 of 200 gives 1.25. A MaxHp of 0 gives NaN for Hp 0 and positive infinity for any positive Hp. Those values then feed Mathf.Lerp and the sprite's fillAmount. NGUI probably clamps fillAmount when drawing, but the stored current values still drift outside 0..1. With NaN the lerp is skipped, because every comparison with NaN is false, so the gauge jumps straight to whatever target comes next instead of easing. OnInitValues does the same unclamped division. I will put one small static helper in charge of the ratio: it returns 0 when MaxHp is 0 or less and otherwise clamps Hp / MaxHp with Mathf.Clamp01. Both OnInitValues and OnInvalidate will use it. The label stays as it is in both places. OnInvalidate keeps its existing clamp on the label, and OnInitValues keeps printing the raw values, because changing the text there is not part of this task.

For the trail I add two constants. EFFECT_GAUGE_HOLD_TIME is 0.1f, which keeps the delay players already see today. EFFECT_GAUGE_DRAIN_SPEED is 0.6f fill per second. I also add one field, m_effectGauge_holdRemaining. A new private method, UpdateEffectGauge, replaces the LerpFillAmount call for the effect gauge in OnUpdate. While the effect gauge's current value is above its target, it first counts the hold down by the frame's deltaTime. After that it moves toward the target with Mathf.MoveTowards at the drain speed. Finally it raises the result to at least m_curr_gauge_fillAmount. That last step gives one rule that covers healing as well: the trail never shows less than the HP gauge. On a heal the effect gauge just rides up together with the HP gauge, as it effectively did before, with no separate heal branch. LerpFillAmount stays as it is and still drives the HP gauge, so that gauge's feel does not change.

With the new code the same hit from 200 to 100 plays out like this. The HP gauge eases from 1.0 to 0.5 exactly as before. The effect gauge stays at 1.0 for 0.1 s and then drains 0.5 of fill at 0.6 per second, which takes about 0.83 s. For that time the player can see how much was lost.

I considered keeping the coroutine and only slowing the effect easing down. That still leaves the inactive-object failure. It also stacks one coroutine per hit, and with several rapid hits the target only arrives late. A timer advanced in OnUpdate is cheaper and easier to reason about. The owner already calls OnUpdate every frame, so no new entry point is needed. So the coroutine SetNextEffectGaugeFillAmount goes away. It is private, and OnInvalidate is its only caller.

Rapid hits need care. If every hit reset the hold, a stream of hits spaced under 0.1 s apart would keep the trail frozen at the pre-fight value indefinitely. So OnInvalidate starts the hold only when the new ratio is below the effect gauge's current value and no trail is pending, meaning the effect gauge is not above its current target. A hit that lands while the trail is already holding or draining only lowers m_next_effectGauge_fillAmount, and the drain continues toward the new, lower target. A heal that lands mid-trail but is still below the trail does the same, and the trail drains down to it. A heal above the trail leaves the effect gauge below its target, and the HP gauge then pulls it up.

There can be a leftover hold value. If a heal above the trail arrives during the hold, the hold is no longer decremented, because the effect gauge is no longer above its target. That value is harmless. The next hit that starts a trail overwrites it. While a trail drains, the hold is already at or below zero, so finishing a drain never leaves a positive hold behind. OnInitValues resets m_effectGauge_holdRemaining to 0 along with the four fill values, so reusing the HUD for another actor through OnInit starts clean.

The comments have to follow. The header says OnUpdate eases both gauges and that the effect target arrives 0.1 s later, which will be false. It will describe the hp gauge easing and the effect gauge as a hold-then-drain trail that never shows less than the HP gauge. The summary on OnInvalidate claims that the clamp does not affect the gauge ratio. It will instead say that the gauges use Hp clamped to 0..MaxHp and that a non-positive MaxHp gives an empty gauge. The 50 of 200 giving 0.25 example stays true.

Nothing public changes shape. OnInit, OnUpdate, OnInvalidate and the HudActor property keep their signatures. Callers that pass sane values get the same HP gauge motion and the same label text. What a caller will notice is the slower, steadier effect gauge and the clamped ratios. The using for System.Collections stays, since removing it has nothing to do with this task.

A test should pin down a few things, driving OnUpdate with a controlled deltaTime. OnInvalidate(-20, 200), OnInvalidate(250, 200) and OnInvalidate(0, 0) should give targets of 0, 1 and 0, never NaN. After a single hit from full to half, the effect gauge should stay at 1.0 until 0.1 s have passed and then fall by 0.6 per second until it reaches 0.5. Hits every 0.05 s should not push the start of the drain past the first hold. Across all of these, the effect gauge's fillAmount should never drop below the HP gauge's. Calling OnInvalidate while the object is inactive should not log anything and should play the trail once the object is active again.

@@ -2,8 +2,9 @@
  * Draws the HP HUD of a PVP actor given as Actor_Info: name, level, an "hp / max" label, two HP
  * gauges and a job texture. OnInit stores the actor, looks up the child widgets by name only the
  * first time, and then fills in the values. OnInvalidate sets new gauge targets, and OnUpdate,
- * called each frame by the owner, eases both gauges toward them, with the effect gauge's target
- * arriving 0.1 s later.
+ * called each frame by the owner, eases the hp gauge toward its target. The effect gauge is a
+ * damage trail: after a hit it holds its old value for a short moment and then drains at a
+ * constant speed, and it never shows less than the hp gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	float m_curr_effectGauge_fillAmount;
 	float m_next_gauge_fillAmount;
 	float m_next_effectGauge_fillAmount;
+	float m_effectGauge_holdRemaining;
+
+	// Seconds the effect gauge stays at its old value after a hit before it starts draining.
+	const float EFFECT_GAUGE_HOLD_TIME = 0.1f;
+	// Fill amount per second the effect gauge drains once the hold is over.
+	const float EFFECT_GAUGE_DRAIN_SPEED = 0.6f;
 	
 	
 	bool isInitialized = false;
@@ -86,7 +93,8 @@
 		int MaxHp 	= mActor.nature[NatureType.PRO_MAX_HP];
 		lable_name.text		= mActor.name;
 		label_hp.text		= Hp.ToString() + " / " + MaxHp.ToString();
-		float fillAmount	= (float)Hp / (float)MaxHp;
+		float fillAmount	= CalcFillAmount(Hp, MaxHp);
+		m_effectGauge_holdRemaining			= 0.0f;
 		m_curr_gauge_fillAmount				= fillAmount;
 		m_next_gauge_fillAmount				= fillAmount;
 		m_curr_effectGauge_fillAmount		= fillAmount;
@@ -107,7 +115,7 @@
 		if(gameObject.activeSelf && isInitialized)
 		{
 			m_curr_gauge_fillAmount = LerpFillAmount(sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
-			m_curr_effectGauge_fillAmount = LerpFillAmount(sprite_hpEffectGauge, m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
+			m_curr_effectGauge_fillAmount = UpdateEffectGauge(Time.deltaTime);
 		}
 	}
 	
@@ -124,20 +132,52 @@
 		return value;
 	}
 	
-	IEnumerator SetNextEffectGaugeFillAmount( float value)
+	float UpdateEffectGauge(float deltaTime)
 	{
-		yield return new WaitForSeconds(0.1f);
-		m_next_effectGauge_fillAmount = value;
+		float value = m_curr_effectGauge_fillAmount;
+
+		if (value > m_next_effectGauge_fillAmount)
+		{
+			// Damage trail: hold at the old value first, then drain at a constant speed.
+			if (m_effectGauge_holdRemaining > 0.0f)
+				m_effectGauge_holdRemaining -= deltaTime;
+			else
+				value = Mathf.MoveTowards(value, m_next_effectGauge_fillAmount, EFFECT_GAUGE_DRAIN_SPEED * deltaTime);
+		}
+
+		// The trail is drawn behind the hp gauge, so it never shows less than the hp gauge does.
+		// On a heal this makes it rise together with the hp gauge.
+		if (value < m_curr_gauge_fillAmount)
+			value = m_curr_gauge_fillAmount;
+
+		sprite_hpEffectGauge.fillAmount = value;
+		return value;
+	}
+
+	/// <summary>
+	/// Gauge ratio with Hp clamped to 0..MaxHp; a MaxHp of 0 or less gives an empty gauge.
+	/// </summary>
+	static float CalcFillAmount(int Hp, int MaxHp)
+	{
+		if (MaxHp <= 0)
+			return 0.0f;
+		return Mathf.Clamp01((float)Hp / (float)MaxHp);
 	}
 	
 	/// <summary>
-	/// Hp 50 of 200 gives a gauge target of 0.25. The clamp below keeps only the label within
-	/// 0..MaxHp and does not change the ratio already sent to the gauges.
+	/// Hp 50 of 200 gives a gauge target of 0.25. Hp is clamped to 0..MaxHp for the gauges as
+	/// well as for the label, and a MaxHp of 0 or less gives an empty gauge.
 	/// </summary>
 	public void OnInvalidate(int Hp, int MaxHp)
 	{
-		m_next_gauge_fillAmount = (float)Hp / (float)MaxHp;
-		StartCoroutine( SetNextEffectGaugeFillAmount( m_next_gauge_fillAmount));
+		float fillAmount = CalcFillAmount(Hp, MaxHp);
+		// A hit starts the hold only when no trail is pending. Hits that land while the trail
+		// is still holding or draining only lower its target, so a stream of hits cannot keep
+		// the trail frozen at the old value.
+		if (fillAmount < m_curr_effectGauge_fillAmount && m_curr_effectGauge_fillAmount <= m_next_effectGauge_fillAmount)
+			m_effectGauge_holdRemaining = EFFECT_GAUGE_HOLD_TIME;
+		m_next_gauge_fillAmount = fillAmount;
+		m_next_effectGauge_fillAmount = fillAmount;
 		Hp = Mathf.Clamp(Hp, 0, MaxHp);
 		label_hp.text = Hp.ToString() + " / " + MaxHp.ToString();
 
